The rule that picks which gun object is visible for a given bullet count is spelled out three separate times when a car's gun state is set: for the left side, the right side and the main gun. Only the first copy explains it, so a later adjustment could easily miss one. State the rule once, with its explanation, and keep exactly what players see today.

Setting up the gun state walks three arrays in turn, objLeftSideGun, objRightSideGun and objMainGun, and each walk makes the same decision: the element whose index equals the bullet amount minus one becomes active and every other element becomes inactive. The three loops differ only in the array and in the amount, which is amountBulletSideGun for both sides and amountBulletMainGun for the main gun. The comment on the off-by-one and on out-of-range amounts sits inside the left loop alone, so someone reading the main gun loop gets no explanation. If the mapping from amount to object ever changes, three expressions have to change in step, and a missed one would leave the left and right guns mismatched.

I want one small private method, ShowGunForAmount, that takes an array and an amount and holds the loop and its explanation. It needs no instance state, so it can be static. The method body then reads as three calls under the bullet comment: left, right, main. I considered merging only the two side loops, since they share an amount, but indexing both arrays in one loop would assume they have equal length, which nothing here guarantees, and it would still leave the main gun with its own copy. Passing the array in keeps each length independent.

Take a side amount of 3 with three objects in each side array. Today the comparison is against 2, so elements 0 and 1 are switched off and element 2 is switched on, once per side. With the shared method, amount is 3, the same comparison against 2 runs for each array, and the same element ends up active. For a main amount of 0 the comparison is against -1, which no index matches, so every main gun object is switched off both before and after. An amount of 4 on a three-element array compares against 3 and likewise hides them all. I am keeping that as it is, with no clamping, because clamping would show a gun where none appears now.

The order of the calls also stays left, right, main, and each array is still walked from its first element up, so any activation side effects on those objects fire in the same sequence. The side slots are still toggled by isHasSideGun beforehand, independently of the bullet amounts. The signature of InitStateGun does not move, so the garage code that passes it both amounts needs no change, and the serialized arrays keep their names, so inspector references are unaffected.

A test should pin the mapping at its edges: amount 1 activates only the first element, an amount equal to the array length activates only the last, and 0 or length plus one activates none. It is also worth passing different side and main amounts in one call, to prove that each array receives its own value, and giving the two side arrays different lengths, to confirm they are handled separately.

@@ -52,22 +52,9 @@
         objRightSideSlot.SetActive(isHasSideGun);
 
         //bullet
-        for (int i = 0; i < objLeftSideGun.Length; i++)
-        {
-            // Only the object at index amount - 1 stays active, so an amount of 3 shows element 2.
-            // An amount of 0, or one above the array length, hides them all.
-            objLeftSideGun[i].SetActive(i == (amountBulletSideGun - 1));
-        }
-
-        for (int i = 0; i < objRightSideGun.Length; i++)
-        {
-            objRightSideGun[i].SetActive(i == (amountBulletSideGun - 1));
-        }
-
-        for (int i = 0; i < objMainGun.Length; i++)
-        {
-            objMainGun[i].SetActive(i == (amountBulletMainGun - 1));
-        }
+        ShowGunForAmount(objLeftSideGun, amountBulletSideGun);
+        ShowGunForAmount(objRightSideGun, amountBulletSideGun);
+        ShowGunForAmount(objMainGun, amountBulletMainGun);
 
         //color
         switch (idMainGun)
@@ -138,4 +125,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Only the object at index amount - 1 stays active, so an amount of 3 shows element 2.
+    /// An amount of 0, or one above the array length, hides them all.
+    /// </summary>
+    private static void ShowGunForAmount(GameObject[] objGuns, int amountBullet)
+    {
+        for (int i = 0; i < objGuns.Length; i++)
+        {
+            objGuns[i].SetActive(i == (amountBullet - 1));
+        }
+    }
 }
